A vendor cart only breaks when one hit reaches its damage threshold. Anything weaker does nothing lasting, so a player can pound it with light blows forever and it never gives way.

Make weaker hits add up. The cart should break once built-up damage reaches twice its threshold, credited to whoever lands the last blow. Hits below 5 should not count, and built-up damage should fade by one point per second, so stray knocks spread over a level do not matter. A single hit at the threshold must still break it at once, and a recycled cart must start fresh.

The decision about breaking the cart sits entirely in DamagedObject. It passes the hit to the base class, compares damageAmount with damageThreshold, and calls DestroyMe if the hit is large enough. Nothing about the hit is kept by this override, so each blow is judged as if it were the first. That is the whole cause: there is no memory, and a hit just short of the threshold is worth the same as none.

With the default of 30 that the header comment gives, take four hits of 20, one second apart. Under the present lines each one is tested as 20 >= 30, which is false four times, and DestroyMe is never reached. A hundred such hits would end the same way. One hit of 30 passes the test and breaks the cart immediately, and that part is right and has to stay.

What I want is a running total that weaker hits feed. The same four hits then give 20, then 19 left plus 20 for 39, then 38 plus 20 for 58, then 57 plus 20 for 77. The limit is twice 30, so 60, and the fourth hit breaks the cart. Three hits of 20 in the same instant give exactly 60, and since the comparison is greater-or-equal, the third one is enough.

I tie the limit to damageThreshold through a multiplier and do not write a plain 60. The threshold is the quantity the single-hit test already reads, and other code may well give a cart a different one. If it were 100, a fixed limit of 60 would let one hit of 60 break a cart that is meant to withstand it. With a multiplier of 2 the limit becomes 200, and the single-hit rule remains the quicker way to break the cart.

Lowering the threshold would be the cheap alternative, but it answers a different question. It would make a single moderate blow destroy the cart, and blows under the new number would still count for nothing. Reading a health value from the base class is another candidate, but I do not want to lean on how that value is maintained for objects that break by threshold. A small total owned by the cart keeps the rule beside the test it extends.

Without fading, the total would turn into a lifetime count, and a cart bumped now and then would eventually collapse for no reason a player could connect to anything. So the total recovers by one point per second. Hits of 5 that arrive five seconds apart never get beyond 5, because each has faded completely when the next lands. Hits of 5 arriving every second gain four points each time and reach 61 on the fifteenth, which feels fair for sustained light work.

The fade needs no per-frame work. I store the total together with the time of the last hit that counted, and work out what is left only when another hit comes in. Mathf.Max holds the result at zero, so a long quiet spell cannot leave a negative balance that later hits have to pay off. I use Time.time, which follows the game's time scale, so a cart does not mend itself while time is stopped.

Hits below 5 are dropped before they touch either stored value. That matters for the clock as well as the total: a tap of 4 must not add wear, and it must not disturb the recovery either. After a hit of 20, a tap of 4 one second later and another 20 one second after that, the total is 18 plus 20, so 38. The same floor also discards zero and negative amounts, should any arrive.

In DamagedObject the base call stays first with the same arguments. Then I add the wear and test the original condition or the worn-out result, so either one leads to the same DestroyMe call with the same damagerObject. The last attacker therefore gets the credit, just as the only attacker does now. The noStrikesIfDestroyed setting is left as it is, and since both routes end in one call, I expect it to cover a worn-out cart too.

I clear the total just before DestroyMe. If the object lingers for a moment and takes further light hits, a total still above the limit would make every one of them ask for destruction again. Starting from zero avoids that for light blows. A heavy hit on a lingering cart still calls DestroyMe, as it does today, and I leave that alone because it is not part of this need.

Recycling is the other place where memory can go wrong. RecycleAwake calls the base and then SetVars, so a reused instance would otherwise carry its predecessor's wear into a new life. I clear it in RecycleAwake, not in SetVars, because SetVars is about settings and is public; calling it on a live cart should not quietly repair it. A newly created cart needs nothing, since the private fields begin at zero. The three tuning numbers do belong in SetVars with the other defaults.

The total is not synced. The header says hacked is the cart's only synced value, and adding another would alter what the pair OnSerialize and OnDeserialize exchange, which I will not do for this. The consequence is that each machine running DamagedObject keeps its own count, and someone who joins late begins with none. Damage is probably decided in one place and the destruction passed on from there, but that still has to be checked in a networked session.

Tests should pin the edges: a single hit of 30 breaks a fresh cart, and a single 29 does not; three simultaneous hits of 20 break it, while two do not; any number of hits of 4 leave it standing. With time moved forward, a hit of 20 followed by twenty seconds of quiet should leave no wear. Last, a cart with 58 built up that goes through RecycleAwake should survive a hit of 20. The header comment also needs to say that lesser hits now add up, since at present it describes only the single-hit rule.

@@ -1,8 +1,10 @@
 /*
  * A wall-facing, four-direction cart that cannot be picked up or used directly, and is destroyed
- * by any single hit of 30 or more damage. SetVars applies these defaults on both first Awake and
- * recycling. Its only synced value, hacked, travels under dirty bit 1048576 through the
- * OnSerialize and OnDeserialize pair.
+ * by any single hit of 30 or more damage. Weaker hits add up as wear, which fades over time and
+ * destroys the cart once it reaches a multiple of the damage threshold. SetVars applies these
+ * defaults on both first Awake and recycling, and recycling also clears the wear. Its only synced
+ * value, hacked, travels under dirty bit 1048576 through the OnSerialize and OnDeserialize pair.
+ * Wear is not synced.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -23,6 +25,10 @@
 		// Destroying the cart adds no strikes against the destroyer.
 		this.noStrikesIfDestroyed = true;
 		this.Networkinteractable = false;
+		// Light hits wear the cart down: 60 in total at the default threshold of 30.
+		this.wearLimitMultiplier = 2f;
+		this.minWearDamage = 5f;
+		this.wearRecoveryPerSecond = 1f;
 	}
 
 	public override void RevertAllVars()
@@ -39,6 +45,7 @@
 	public override void RecycleAwake()
 	{
 		base.RecycleAwake();
+		this.ClearWear();
 		this.SetVars();
 	}
 
@@ -54,13 +61,50 @@
 		this.objectCollider.size = new Vector2(0.96f, 0.32f);
 	}
 
+	/// <summary>
+	/// Destroys the cart when this hit alone reaches the damage threshold, or when it brings the
+	/// wear from recent hits up to the wear limit. The last damager is credited either way.
+	/// </summary>
 	public override void DamagedObject(PlayfieldObject damagerObject, float damageAmount)
 	{
 		base.DamagedObject(damagerObject, damageAmount);
-		if (damageAmount >= (float)this.damageThreshold)
+		bool wornOut = this.AddWear(damageAmount);
+		if (damageAmount >= (float)this.damageThreshold || wornOut)
 		{
+			// Start from zero so that later light hits do not ask for destruction again.
+			this.ClearWear();
 			this.DestroyMe(damagerObject);
 		}
+	}
+
+	/// <summary>
+	/// Adds a hit to the wear and returns true if the wear limit is reached. Hits below
+	/// minWearDamage are ignored and do not disturb the recovery.
+	/// </summary>
+	private bool AddWear(float damageAmount)
+	{
+		if (damageAmount < this.minWearDamage)
+		{
+			return false;
+		}
+		this.wear = this.CurrentWear() + damageAmount;
+		this.lastWearTime = Time.time;
+		return this.wear >= (float)this.damageThreshold * this.wearLimitMultiplier;
+	}
+
+	/// <summary>
+	/// The wear that is left after the recovery since the last hit that counted, never below zero.
+	/// </summary>
+	private float CurrentWear()
+	{
+		float recovered = (Time.time - this.lastWearTime) * this.wearRecoveryPerSecond;
+		return Mathf.Max(0f, this.wear - recovered);
+	}
+
+	private void ClearWear()
+	{
+		this.wear = 0f;
+		this.lastWearTime = 0f;
 	}
 
 	private void UNetVersion()
@@ -132,4 +176,18 @@
 	public int animateSpriteID;
 
 	public int animateSpriteID2;
+
+	// The cart breaks when its wear reaches damageThreshold times this.
+	public float wearLimitMultiplier;
+
+	// Hits weaker than this cause no wear.
+	public float minWearDamage;
+
+	// Wear that fades for each second since the last hit that counted.
+	public float wearRecoveryPerSecond;
+
+	// Wear as it stood at lastWearTime; CurrentWear gives the faded value.
+	private float wear;
+
+	private float lastWearTime;
 }
